Store-scoped requests to the browser have their own message shape with a storeURL key, but store-scoped responses do not, so a reply about a store cannot carry its storeURL alongside correlationId, errorInfo and payload. Nothing ties correlationId to requestId either. Callers pick request ids by hand, and one simply sends a single space. There is no shared way to give a request a unique id, to tell whether a browser reply answers a given request, or to start a reply already correlated. All of this is wanted while keeping the JSON of existing messages exactly as it is.

The message envelopes come in three flavours today. ClientRequestMessage<T> adds requestId and payload to the messageId key. ClientResponseMessage<T> adds correlationId, errorInfo and payload. ClientStoreMessage adds storeURL, and it is initialised to "" in its constructor. ClientRequestStoreMessage<T> layers requestId and payload on top of it. The matching store-scoped response, with storeURL plus correlationId, errorInfo and payload, does not exist. Anyone answering a store-scoped browser request has to pick. They can use ClientResponseMessage<T> and lose the storeURL key, or build the store shape ad hoc. That is a plain gap in the set.

The second weakness is that requestId and correlationId are bare strings with no logic around them. Elsewhere in the program, a generic send helper builds every request with requestId = " ". That single space is an id in name only: every request sent that way looks the same, so no reply can be paired with its request. Other callers construct requests and never set requestId, so it serialises as null. On the reply side, correlationId must be copied over by hand every time.

I want to fill both gaps without touching the wire format. That rules out one tempting option, which is generating a requestId in the request constructors. It would change "requestId": null into a string for every existing caller that does not set one. It would also change behaviour that the constructor comments explicitly document ("requestId and payload stay null until assigned"). Generating the id stays opt-in. A request gets a fresh id only when the caller asks for one, and an id the caller already set is kept.

For sharing logic between the plain and store variants I add two small interfaces. IClientRequestMessage exposes Id and requestId, and IClientResponseMessage exposes Id, correlationId and errorInfo. The existing classes already have public properties with exactly those names and types, so they implement the interfaces implicitly. The Id getter comes from ClientMessage and its extra setter is harmless. Newtonsoft serialises the concrete type, so declaring an interface adds no keys.

The actual logic lives in one static class, ClientMessageCorrelation, rather than in static or default members on the interfaces. Default interface members need newer runtime support that I would rather not depend on. NewRequestId returns Guid.NewGuid().ToString("N"), which is 32 hex characters with no dashes. That needs System, which the file does not import yet, so I add using System; at the top. The same import covers StringComparison.

EnsureRequestId treats null, empty and whitespace-only ids as absent. That is deliberate because of the " " sent by the generic helper: a space must not count as a real id. If that helper ever calls EnsureRequestId, it gets a proper unique id. As long as it keeps assigning " " and never calls the method, it keeps sending exactly "requestId": " ", so nothing changes for it. IsAnsweredBy compares with StringComparison.Ordinal and refuses to match when the request's id is blank. Otherwise a " " request and a " " reply would be taken for a pair, which is exactly the false match the feature exists to prevent.

Both request classes get instance wrappers, EnsureRequestId() and IsAnsweredBy(string? correlationId), which delegate to the static helper. Callers then don't need to know the helper exists. These are methods, so Newtonsoft ignores them. The check takes a correlationId string rather than a response object on purpose. A ClientResponseMessage<T> is itself a message to the browser and answers the browser's requests, not ours. What arrives in reply to our requests is some incoming shape that probably carries a correlationId string, and I don't want to pretend to know its type.

On the response side, ClientResponseMessage<T> gains a static ReplyTo(MessageToBrowser id, string? requestId). It returns a message with correlationId set to the browser's requestId, while errorInfo and payload are still null. I use a static factory instead of a second constructor for a reason. These classes have no parameterless constructor, and Newtonsoft picks the single public parameterised one when it reads them. A second public constructor would make that choice ambiguous and break any reading of these types. The response also gets HasError, which is true when errorInfo is set. It is a get-only property, and Newtonsoft writes public get-only properties by default, so it must carry [JsonIgnore] or it would appear on the wire as a new "HasError" key.

The new ClientResponseStoreMessage<T> derives from ClientStoreMessage and repeats the correlationId, errorInfo and payload properties with the same JsonProperty names as the plain response. Both reply shapes therefore share keys, and the store one also carries storeURL. It has a single public constructor taking the id and forwarding to the base, mirroring ClientRequestStoreMessage<T>, so Newtonsoft can build it the same way. Its ReplyTo takes the id, a storeURL and the request id. A null storeURL leaves the base's "" in place rather than overwriting it with null, which keeps the documented store-message behaviour of emitting "storeURL": "" rather than null when no storeURL is set. It also gets the same ignored HasError.

Two examples show the behaviour. Take new ClientRequestMessage<ExitMessagePayload>(MessageToBrowser.ExitBrowser) with only payload set. Today and afterwards it serialises with "requestId": null. After EnsureRequestId() is called, requestId becomes a 32-character hex string, which the method also returns. A second call returns the same value, and IsAnsweredBy on that value is true. A request whose requestId is " " still serialises with " ". IsAnsweredBy(" ") returns false for it, and EnsureRequestId() replaces the space with a fresh id.

On the reply side, ClientResponseStoreMessage<SomePayload>.ReplyTo(id, null, "abc") yields messageId id, storeURL "", correlationId "abc", errorInfo null and payload null, and HasError is false. With a storeURL of "https-style store string" passed in, that string is written instead. ClientResponseMessage<T>.ReplyTo(id, "abc") yields the same keys minus storeURL.

Nothing existing changes shape. The existing properties keep their names, JsonProperty keys and constructors. The added members are methods, static factories or [JsonIgnore] properties. The constructor doc comments stay true, since constructors still leave requestId and correlationId null. The ClientRequestStoreMessage comment listing messageId, storeURL, requestId and payload also remains accurate. The file header currently says that only ClientStoreMessage and ClientRequestStoreMessage<T> add storeURL, which becomes false, so I update it. The new header names the store-scoped response, the two interfaces and the correlation helper, and says they add no JSON keys.

Tests should pin down several things. Serialising each existing envelope should produce the same keys as before, and in particular no HasError key. ClientResponseStoreMessage<T> should serialise with exactly messageId, storeURL, correlationId, errorInfo and payload. EnsureRequestId should keep a non-blank id and replace null, "" and " ". IsAnsweredBy should be false for blank ids on either side and case-sensitive otherwise. ReplyTo on the store response should keep "" when given a null storeURL. A round trip through JsonConvert for ClientResponseStoreMessage<T> should confirm that Newtonsoft can still construct it through its single constructor.

@@ -2,12 +2,16 @@
  * Defines the JSON shapes, written and read with Newtonsoft.Json, for messages tagged with a
  * MessageToBrowser id and for the payloads they carry. ClientMessage supplies the messageId key.
  * ClientRequestMessage<T> adds requestId and a typed payload, and ClientResponseMessage<T> adds
- * correlationId and a ResponseErrorInfo. ClientStoreMessage and ClientRequestStoreMessage<T> add a
- * storeURL key. The payload classes are plain property bags used as T, with
+ * correlationId and a ResponseErrorInfo. ClientStoreMessage, ClientRequestStoreMessage<T> and
+ * ClientResponseStoreMessage<T> add a storeURL key. Requests share IClientRequestMessage and
+ * responses share IClientResponseMessage, and ClientMessageCorrelation generates request ids and
+ * matches a correlationId to the request it answers; none of these add keys to the JSON. The
+ * payload classes are plain property bags used as T, with
  * InitializeMessagePayloadV2 nesting StoreInitializationParams, which in turn nests the store,
  * proxy, component and identity-provider objects. Each JsonProperty attribute fixes the wire key,
  * which often differs from the C# member name.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Security;
@@ -52,8 +56,58 @@
         public MessageToBrowser Id { get; set; }
     }
 
+    /// <summary>
+    /// Implemented by the request messages, plain and store-scoped, so that request ids can be
+    /// assigned and matched without knowing the payload type. It declares only members the
+    /// classes already serialize, so it adds nothing to the JSON.
+    /// </summary>
+    public interface IClientRequestMessage
+    {
+        MessageToBrowser Id { get; }
+        string? requestId { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by the response messages, plain and store-scoped. Like IClientRequestMessage it
+    /// adds nothing to the JSON.
+    /// </summary>
+    public interface IClientResponseMessage
+    {
+        MessageToBrowser Id { get; }
+        string? correlationId { get; set; }
+        ResponseErrorInfo? errorInfo { get; set; }
+    }
+
+    /// <summary>
+    /// Pairs requests with the replies that answer them. A requestId that is null, empty or only
+    /// whitespace counts as no id: it is replaced when an id is ensured and never matches a
+    /// correlationId, so two unidentified messages are not taken for a pair.
+    /// </summary>
+    public static class ClientMessageCorrelation
+    {
+        public static string NewRequestId()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        public static string EnsureRequestId(IClientRequestMessage request)
+        {
+            if (string.IsNullOrWhiteSpace(request.requestId))
+            {
+                request.requestId = NewRequestId();
+            }
+            return request.requestId!;
+        }
+
+        public static bool IsAnsweredBy(IClientRequestMessage request, string? correlationId)
+        {
+            return !string.IsNullOrWhiteSpace(request.requestId)
+                && string.Equals(request.requestId, correlationId, StringComparison.Ordinal);
+        }
+    }
+
     //Generic Request message to browser
-    public class ClientRequestMessage<T> : ClientMessage
+    public class ClientRequestMessage<T> : ClientMessage, IClientRequestMessage
     {
         /// <summary>
         /// This forwards the id to ClientMessage. requestId and payload stay null until assigned
@@ -65,9 +119,26 @@
         [JsonProperty(PropertyName = "payload")]
         public T? payload { get; set; }
 
+        /// <summary>
+        /// Gives this request a fresh requestId when it has none, or only whitespace, and returns
+        /// the id it will be sent with. An id that is already set is kept as it is.
+        /// </summary>
+        public string EnsureRequestId()
+        {
+            return ClientMessageCorrelation.EnsureRequestId(this);
+        }
+
+        /// <summary>
+        /// Reports whether a reply carrying the given correlationId answers this request.
+        /// </summary>
+        public bool IsAnsweredBy(string? correlationId)
+        {
+            return ClientMessageCorrelation.IsAnsweredBy(this, correlationId);
+        }
+
     }
     //Generic Request message to browser
-    public class ClientRequestStoreMessage<T> : ClientStoreMessage
+    public class ClientRequestStoreMessage<T> : ClientStoreMessage, IClientRequestMessage
     {
         /// <summary>
         /// This derives from ClientStoreMessage, so its JSON carries messageId, storeURL, requestId
@@ -80,9 +151,26 @@
         [JsonProperty(PropertyName = "payload")]
         public T? payload { get; set; }
 
+        /// <summary>
+        /// Gives this request a fresh requestId when it has none, or only whitespace, and returns
+        /// the id it will be sent with. An id that is already set is kept as it is.
+        /// </summary>
+        public string EnsureRequestId()
+        {
+            return ClientMessageCorrelation.EnsureRequestId(this);
+        }
+
+        /// <summary>
+        /// Reports whether a reply carrying the given correlationId answers this request.
+        /// </summary>
+        public bool IsAnsweredBy(string? correlationId)
+        {
+            return ClientMessageCorrelation.IsAnsweredBy(this, correlationId);
+        }
+
     }
     //Generic Response message to browser
-    public class ClientResponseMessage<T> : ClientMessage
+    public class ClientResponseMessage<T> : ClientMessage, IClientResponseMessage
     {
         /// <summary>
         /// correlationId, errorInfo and payload all start null, so a reply with no error has a null
@@ -96,6 +184,21 @@
         [JsonProperty(PropertyName = "payload")]
         public T? payload { get; set; }
 
+        /// <summary>
+        /// True when an errorInfo is set. It is not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError => errorInfo != null;
+
+        /// <summary>
+        /// Starts the reply to a browser request with correlationId set to that request's id.
+        /// errorInfo and payload stay null until assigned.
+        /// </summary>
+        public static ClientResponseMessage<T> ReplyTo(MessageToBrowser id, string? requestId)
+        {
+            return new ClientResponseMessage<T>(id) { correlationId = requestId };
+        }
+
     }
 
     public class ClientStoreMessage : ClientMessage
@@ -107,6 +210,43 @@
             // Starting at an empty string means a store message written before storeURL is set
             // emits "storeURL": "" rather than null.
             storeURL = "";
+        }
+    }
+
+    //Generic Response message to browser for a store
+    public class ClientResponseStoreMessage<T> : ClientStoreMessage, IClientResponseMessage
+    {
+        /// <summary>
+        /// This derives from ClientStoreMessage, so its JSON carries messageId, storeURL,
+        /// correlationId, errorInfo and payload, with storeURL starting as an empty string from the
+        /// base constructor and the other three starting null.
+        /// </summary>
+        public ClientResponseStoreMessage(MessageToBrowser id) : base(id) { }
+        [JsonProperty(PropertyName = "correlationId")]
+        public string? correlationId { get; set; }
+        [JsonProperty(PropertyName = "errorInfo")]
+        public ResponseErrorInfo? errorInfo { get; set; }
+        [JsonProperty(PropertyName = "payload")]
+        public T? payload { get; set; }
+
+        /// <summary>
+        /// True when an errorInfo is set. It is not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError => errorInfo != null;
+
+        /// <summary>
+        /// Starts the reply to a store-scoped browser request, setting storeURL and correlationId
+        /// from the given values. A null storeURL keeps the empty string the constructor sets.
+        /// </summary>
+        public static ClientResponseStoreMessage<T> ReplyTo(MessageToBrowser id, string? storeURL, string? requestId)
+        {
+            var response = new ClientResponseStoreMessage<T>(id) { correlationId = requestId };
+            if (storeURL != null)
+            {
+                response.storeURL = storeURL;
+            }
+            return response;
         }
     }
     #endregion
